The weather controller repeats the same steps in several places. Stopping the running effect is spelled out three times, starting one twice, and returning to no weather twice, each time in a slightly different order and once reaching the day controller by another path. The active effect, its type and what the day controller is told can easily drift apart when one copy is changed. Each of these steps should exist once, and the expiry and same-biome checks should read more directly. Weather must behave exactly as it does today in every biome, including timing.

The state of this controller is really one fact held in three places: actualWeather is the particle system that is active, actualWeatherType says which kind it is, and the day controller is told the same kind through SetWeather. Whenever one of them changes, the other two have to follow. At present that rule is kept by hand at every place that changes the weather, and there are four such places: the None and Desert case, the swap branch, the branch that starts a new run, and HideWeather.

The copies are alike but not identical. The None and Desert case clears the type before it calls SetWeather, while HideWeather calls SetWeather first and clears the type afterwards. The swap branch sets the type before Play, and the start branch sets it after. None of these orders looks deliberate, yet a reader has to compare them to find that out. The guarded Stop call appears three times on top of that.

I want two operations that own the rule. ShowWeather takes a type, picks the system, records both, plays it and reports the type. ClearWeather stops whatever is active, sets the system to null and the type to Nothing, and reports Nothing. The guarded stop becomes StopParticles, because the swap branch needs it without the report of Nothing that ClearWeather makes. If the swap used ClearWeather, the day controller would hear Nothing and then Snow, where today it hears only Snow.

It is tempting to let ShowWeather stop the old system itself, so that the swap branch becomes a single call. I decide against it because the start branch does not stop anything today. That difference can matter for a biome with no case of its own in the switch: its type stays Nothing while the rain system is chosen, so moving between two such biomes after expiry calls Play on a system that is already active. An extra Stop there would be new behaviour, so the stop stays with the swap branch.

The same fallback decides how the system is chosen. Today aNewWeather begins as rainParticles and only Tundra replaces it, with the type set beside it in each case. System and type are therefore two parallel choices, although the first follows from the second: Snow uses snowParticles, and both Rain and the leftover Nothing use rainParticles. GetParticles states that directly, and the switch then only has to decide the type. Whether any further biome exists in the enum I would still have to check, but the result is the same either way. I put the fallback in a comment because it is surprising.

The top of CheckWeatherParticles can be simpler too. newWeather starts as false and is set to true inside an if, which is just a comparison assigned to a variable. The same-biome block nests the playing check inside the expired check and leaves the early return in an else. Turning it around gives two plain exits: return if the phase has not expired, then hide and return if something is playing. If neither applies, control still falls through to start a run, as the existing comment says.

Take a rain run with weatherStarted 1000 and weatherDuration 90, and a move from Field to Tundra at time 1030. Since 1030 is not greater than 1090, newWeather is false, and the biome differs, so the same-biome block is skipped. The present code stops rain, sets system and type to snow, plays it and calls SetWeather with Snow. With the helpers, StopParticles stops rain and ShowWeather does the rest, again with a single SetWeather call. Neither version touches weatherStarted or weatherDuration, so the run still ends after 1090.

Now take the same run with the player staying in Field. At 1090 the comparison is false, because it is strict, and both versions return. At 1091 it is true and actualWeather is not null, so HideWeather runs. It sets weatherStarted to 1091, and if timeBetweenWeather is 300, the pause is over once the clock reads 1392. Stopping, clearing and the report of Nothing happen once in either version, and isWeatherOn becomes false.

Desert is the case where the two ways of ending weather must remain apart. It stops the effect but leaves the timer and isWeatherOn alone, so a return to Field before 1090 finds a type of Nothing with the flag still set, and the swap branch plays rain again for the remaining time. That is why ClearWeather must not touch weatherDuration or isWeatherOn. HideWeather keeps those two assignments to itself, and its reset of weatherStarted stays outside the type check.

In the start branch the order needs some care. Today the random duration is drawn before SetWeather is called. ShowWeather now contains that call, so I draw the duration first and call ShowWeather afterwards. If the day controller also draws from Unity's random generator when it is told about weather, the sequence of draws between the two stays the same. The draw does move ahead of Play, which should not matter, since particle systems probably seed themselves separately. isWeatherOn is still set last.

HideWeather currently fetches the day controller through CSingleton, whereas the other three places use the dayController field. With ClearWeather shared, all of them go through the field. The field is presumably filled from the same game controller in Awake, and I would confirm that it is not replaced later. The risk is small: HideWeather only gets that far when the type is not Nothing, and the type only leaves Nothing in code that calls SetWeather through the field. HideWeather also clears the type before the report now, which nothing outside can observe, because the field is private.

Callers should notice nothing. The scene setup adds this component by type, and CDayController uses EWeatherType with its Nothing, Rain and Snow members and receives SetWeather; none of that changes. CheckWeatherParticles and HideWeather keep their signatures, and the helpers are private. The serialized fields keep their names, so values set in the editor still bind. The header comment should say where the reporting happens, and a short remark on actualWeather should record that it changes together with its type.

A test should pin the sequence of SetWeather values and which system plays. The swap from rain to snow should report Snow once, with no Nothing before it, and keep the old end time. Desert in the middle of a run should report Nothing, and a return to Field before the end should bring rain back. A check at exactly weatherStarted plus weatherDuration should do nothing, and one unit later it should end the run. Calling HideWeather with no weather active should restart the timer and report nothing.

@@ -3,8 +3,9 @@
  * fixed pauses. The caller passes the current biome to CheckWeatherParticles, which compares it
  * with the last biome and the end of the current phase. It then starts, swaps or stops a particle
  * system, ending runs through HideWeather. Both methods share the active system, its type, the
- * phase timing and the run flag, and they report each change to the day controller. Awake must run
- * first so that controller is set.
+ * phase timing and the run flag. ShowWeather and ClearWeather change the system and its type
+ * together and report each change to the day controller. Awake must run first so that controller
+ * is set.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 		[Tooltip("Particle efekt snezeni")]
 		[SerializeField] private ParticleSystem snowParticles;
 
+        /// <summary>
+        /// The active effect, or null when there is none. After Awake only ShowWeather and
+        /// ClearWeather change it, always together with actualWeatherType.
+        /// </summary>
         private ParticleSystem actualWeather = null;
         /// <summary>
         /// Awake sets this to the current time while weatherDuration is still 0, so the first check
@@ -53,22 +58,18 @@
             isWeatherOn = false;
         }
         public void CheckWeatherParticles(EBiomeType pActualBiome) {
-            bool newWeather = false;
             // weatherStarted plus weatherDuration is the end of the current phase, either a
             // weather run or the pause after HideWeather. Both come from
             // CSolvoTix.UnixTimeNow64, so the durations are in its units.
-            if (CSolvoTix.UnixTimeNow64 > (weatherStarted + weatherDuration)) {
-                newWeather = true;
-            }
+            bool newWeather = CSolvoTix.UnixTimeNow64 > (weatherStarted + weatherDuration);
             // With the same biome, an unexpired phase does nothing and an expired one ends a
             // playing run. If nothing is playing, control falls through and starts a new run.
             if (pActualBiome == lastBiomeType) {
-                if (newWeather) {
-					if (actualWeather != null) {
-                        HideWeather();
-						return;
-					}
-                } else {
+                if (!newWeather) {
+                    return;
+                }
+                if (actualWeather != null) {
+                    HideWeather();
                     return;
                 }
 				
@@ -76,25 +77,17 @@
 
             lastBiomeType = pActualBiome;
             EWeatherType aNewWeatherType = EWeatherType.Nothing;
-            ParticleSystem aNewWeather = rainParticles;
             switch (pActualBiome) {
                 // These biomes stop the effect at once but leave the timer and isWeatherOn as they
                 // are.
                 case EBiomeType.None:
                 case EBiomeType.Desert:
-                    if (actualWeather != null) {
-                        actualWeather.Stop();
-                    }
-                    actualWeather = null;
-                    actualWeatherType = EWeatherType.Nothing;
-                    dayController.SetWeather(EWeatherType.Nothing);
+                    ClearWeather();
                     return;
                 case EBiomeType.Field:
-                    aNewWeather = rainParticles;
                     aNewWeatherType = EWeatherType.Rain;
                     break;
                 case EBiomeType.Tundra:
-                    aNewWeather = snowParticles;
                     aNewWeatherType = EWeatherType.Snow;
                     break;
             }
@@ -102,23 +95,14 @@
             // A biome change during a run swaps the effect without resetting the timer, so rain
             // turning to snow keeps the remaining run time.
             if (actualWeatherType != aNewWeatherType && isWeatherOn) {
-                if (actualWeather != null) {
-                    actualWeather.Stop();
-                }
-                actualWeather = aNewWeather;
-                actualWeatherType = aNewWeatherType;
-                actualWeather.Play();
-                dayController.SetWeather(aNewWeatherType);
-
+                StopParticles();
+                ShowWeather(aNewWeatherType);
             } else if (newWeather) {
                 weatherStarted = CSolvoTix.UnixTimeNow64;
-                actualWeather = aNewWeather;
-                actualWeather.Play();
-                actualWeatherType = aNewWeatherType;
                 // Unity's integer Range excludes the maximum, so a minimum of 60 and a maximum of
                 // 120 give 60 to 119.
                 weatherDuration = UnityEngine.Random.Range(weatherDurationMin, weatherDurationMax);
-                dayController.SetWeather(aNewWeatherType);
+                ShowWeather(aNewWeatherType);
                 isWeatherOn = true;
             }
 
@@ -128,15 +112,41 @@
             // changes only if weather was on.
             weatherStarted = CSolvoTix.UnixTimeNow64;
             if (actualWeatherType != EWeatherType.Nothing) {
-                if (actualWeather != null) {
-                    actualWeather.Stop();
-                }
-                actualWeather = null;
-                CSingleton<CGameController>.Instance.dayController.SetWeather(EWeatherType.Nothing);
-                actualWeatherType = EWeatherType.Nothing;
+                ClearWeather();
                 weatherDuration = timeBetweenWeather;
                 isWeatherOn = false;
             }
         }
+        /// <summary>
+        /// Plays the effect of the given type and reports it. It does not stop the previous effect
+        /// and leaves the timer and isWeatherOn to the caller.
+        /// </summary>
+        private void ShowWeather(EWeatherType pType) {
+            actualWeather = GetParticles(pType);
+            actualWeatherType = pType;
+            actualWeather.Play();
+            dayController.SetWeather(pType);
+        }
+        /// <summary>
+        /// Stops the active effect and reports Nothing. The timer and isWeatherOn stay as they are.
+        /// </summary>
+        private void ClearWeather() {
+            StopParticles();
+            actualWeather = null;
+            actualWeatherType = EWeatherType.Nothing;
+            dayController.SetWeather(EWeatherType.Nothing);
+        }
+        private void StopParticles() {
+            if (actualWeather != null) {
+                actualWeather.Stop();
+            }
+        }
+        /// <summary>
+        /// Every type except Snow uses the rain system. That includes Nothing, which is the type
+        /// of a biome without its own case in CheckWeatherParticles.
+        /// </summary>
+        private ParticleSystem GetParticles(EWeatherType pType) {
+            return pType == EWeatherType.Snow ? snowParticles : rainParticles;
+        }
 	}
 }
